The merchandise picture rules are written out twice, once for the picture path and once for the loaded image, and the two copies already disagree. Hydrogen has four picture variants in the loaded-image version but none in the path version. A factory whose main output is hydrogen therefore points at a plain Hydrogen.png, while the image control shows a numbered variant. The ore chosen for mining facility and refinery 3D models is also spelled out as two long condition chains. Each variant count and each output-to-ore rule should be defined once, so the path and the image always agree, and adding a merchandise or ore takes a single line.

Two places in this class decide things from hand-written condition chains. `GetMachine3DModel` starts from `machine.MachineType.Model3DName`. For the two mining facility types and the two ore refinery types, it then walks a chain of `else if` tests. Each test calls `machine.Recipe.Outputs.Any(...)` against one merchandise ShortId and replaces "[ORE]" with a fixed word. Iron is the default when `machine.Recipe` is null or nothing matches. The merchandise pictures work the same way. `GetMerchandiseTypeImageSourceStr` and `GetMerchandiseTypeImageSource` each hold their own chain that maps a ShortId to a variant count for `GetSeededImageIndex`.

The duplication is the real problem, and it already causes a bug. The loaded-image method has a Hydrogen branch with four variants, and the path method does not. The factory view model builds its picture from the path method with a null seed. For a hydrogen factory it gets "/Views/Industry/Images/merchandises/Hydrogen.png". The merchandise image control goes through `GetMerchandiseTypeImageSource` with a null seed. `GetSeededImageIndex` returns 1 when there is no seed, so the control loads ".../Hydrogen1.png". One of the two is almost certainly a file that does not exist. Nothing forced the two chains to stay in step, and they drifted.

I want one dictionary from `MerchandiseTypeShortId` to variant count, holding Servers 2, Pallets 10, Cars 8, ElectronicComponent 2, RealEstate 4, Concrete 4, Plastic 2 and Hydrogen 4. A small helper looks up the count and returns `GetSeededImageIndex(seed, count).ToString()`, or an empty string for types that are not listed. That matches what the chains do for unlisted types. The path method uses the helper. The loaded-image method stops building its own path and calls the path method, so the two can no longer disagree.

I considered the other obvious fix: add a Hydrogen branch to the path method and leave everything else alone. That is the smallest step. It leaves two copies of the same list, though, and the next merchandise given several pictures would again need two identical edits. The table removes that risk.

The null case needs care. Today `GetMerchandiseTypeImageSource` with a null merchandise type always loads "None.png" with `App.ImageSourceFromPath`, even when `grayScale` is true. The path method also returns the None path for null. I keep that behavior: the loaded-image method gets the path first, and if the type is null it loads that path in color and ignores the grayscale flag. Only for a real type does `grayScale` pick `App.ImageGrayScaleFromPath`. I also move the folder string into one constant so the prefix is not repeated. The resulting strings are character for character the same as today.

The seeded index is computed exactly as before. `GetSeededImageIndex` is called once, with the same seed and the same maximum as the old branch. For example, Pallets with a null seed gives "/Views/Industry/Images/merchandises/Pallets1.png" both now and afterwards. Cars with some Guid gives the same `Next(1, 9)` result as before, because the maximum is still 8 and the seeding is untouched.

The only result that changes is the path method for Hydrogen. It moves from "Hydrogen.png" to "Hydrogen1.png" with a null seed, or to the seeded variant when a seed is given. That is the point of the task. It now matches what the image control has always loaded, and callers building factory pictures from the string will see it.

For the 3D models, the rules are an ordered list of pairs from a merchandise ShortId to an ore word. There is one list for the mining facility family and one for the ore refinery family. A dictionary maps `MiningFacility` and `SmallMiningFacility` to the first list, and `OreRefinery` and `SmallOreRefinery` to the second. Order matters, because the chains are first-match. So I use `List<KeyValuePair<...>>` rather than a dictionary keyed by merchandise: a dictionary would lose the priority when a recipe has several listed outputs. The lists must be declared before the dictionary, because static readonly fields initialize in textual order.

`GetMachine3DModel` then reads the model name and tries the dictionary. If the machine type is not a key, it returns the name untouched, which matches today's behavior for every other type: there is no `Replace` call at all for those. Otherwise a helper takes the machine and the rule list. It returns iron when `machine.Recipe` is null, tests each rule with the same `Outputs.Any` lambda, returns the first match, and falls back to iron. "[ORE]" and "iron" become constants, because both families use them and the default appears in two places in the helper.

I carry every existing mapping over exactly, including the mining facility rule that maps `CrudeOilTank` to "copper" and the refinery rule that maps `SteelBar` to "iron" ahead of `CopperPlate`. Whether those pairings are right is a separate question. This rewrite must not quietly change which model a machine shows.

Here is one example. Take a mining facility whose recipe outputs `LithiumOre` and `Coal`. The old chain tests `CrudeOilTank`, `GraphiteOre` and `IronOre` and fails each. It then hits `LithiumOre` and produces "lithium". The new list has the same order, so the loop returns "lithium" on the fourth rule. A refinery with a null recipe gives "iron" on both sides. A refinery whose only output is an unlisted merchandise also gives "iron" on both sides, through the final fallback.

Edge cases stay as they were. A null `Model3DName` on a listed type still throws from `Replace`, and a null `MerchandiseType` inside an output still throws inside the lambda. I am not changing error behavior. The class header comment describes how these selections work, so I update it to mention the tables. I also rewrite the doc comments on the two merchandise image methods, which currently say that only the loaded-image method has the Hydrogen case, and the comments inside `GetMachine3DModel` that describe the chains.

`IsMachineEfficiencyLinkedToLocation`, the container models and the efficiency colors are left alone. They are not duplicated, and nothing about them has drifted.

A test should check, for every `MerchandiseTypeShortId` value and a few seeds including null, that the path method matches the path the loaded-image method loads. It should check that Hydrogen with a null seed ends in "Hydrogen1.png". For the models, it should fix the first-match order with a recipe holding two listed outputs, check the iron fallback with a null recipe and with an unmatched output, and check that a machine type outside the four listed ones comes back unchanged.

@@ -3,10 +3,11 @@
  * cache of merchandise types, 3D model names for containers and machines, a color for an
  * efficiency value, and image paths or loaded images for merchandise and machine pictures.
  * Container model names come from the merchandise type and fill level, and machine model names get
- * their "[ORE]" placeholder replaced according to the recipe outputs. Merchandise pictures with
- * several variants pick a variant number from a Guid seed, so one seed always gives the same
- * picture. The machine image overloads build on the path-only methods and fall back to an empty
- * image on null or on an exception.
+ * their "[ORE]" placeholder replaced according to the recipe outputs, using one ordered rule table
+ * per machine family. Merchandise pictures with several variants pick a variant number from a Guid
+ * seed, so one seed always gives the same picture; the variant counts live in a single table that
+ * both the path and the loaded-image methods read. The machine image overloads build on the
+ * path-only methods and fall back to an empty image on null or on an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -152,88 +153,81 @@
             return "oa-cs-" + container.MerchandiseType.ShortId;
         }
 
+        private const string OrePlaceholder = "[ORE]";
+        private const string DefaultOre = "iron";
+
+        /// <summary>
+        /// Ore names for mining facilities, tested in this order against the recipe outputs. The
+        /// first output found wins, so a recipe with two listed outputs takes the earlier one.
+        /// </summary>
+        private static readonly List<KeyValuePair<MerchandiseTypeShortId, string>> MiningFacilityOreRules = new List<KeyValuePair<MerchandiseTypeShortId, string>>
+        {
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.CrudeOilTank, "copper"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.GraphiteOre, "graphite"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.IronOre, "iron"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.LithiumOre, "lithium"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.Bauxite, "bauxite"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.Coal, "coal"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.Limestone, "limestone")
+        };
+
+        /// <summary>
+        /// Ore names for ore refineries, tested with the same first-match order.
+        /// </summary>
+        private static readonly List<KeyValuePair<MerchandiseTypeShortId, string>> OreRefineryOreRules = new List<KeyValuePair<MerchandiseTypeShortId, string>>
+        {
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.SteelBar, "iron"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.CopperPlate, "copper"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.GraphiteBlock, "graphite"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.IronBar, "iron"),
+            new KeyValuePair<MerchandiseTypeShortId, string>(MerchandiseTypeShortId.LithiumBar, "lithium")
+        };
+
+        /// <summary>
+        /// Machine types whose model name holds the ore placeholder, with the rules that fill it.
+        /// The regular and small variants of a family share one rule list. Declared after the
+        /// rule lists because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<MachineTypeShortId, List<KeyValuePair<MerchandiseTypeShortId, string>>> OreRulesByMachineType = new Dictionary<MachineTypeShortId, List<KeyValuePair<MerchandiseTypeShortId, string>>>
+        {
+            { MachineTypeShortId.MiningFacility, MiningFacilityOreRules },
+            { MachineTypeShortId.SmallMiningFacility, MiningFacilityOreRules },
+            { MachineTypeShortId.OreRefinery, OreRefineryOreRules },
+            { MachineTypeShortId.SmallOreRefinery, OreRefineryOreRules }
+        };
+
         public static string GetMachine3DModel(Machine machine)
         {
-            // Starts from the machine type's model name. Only mining facilities and ore refineries
-            // have their "[ORE]" placeholder replaced; every other type returns the name
-            // unchanged.
+            // Starts from the machine type's model name. Only machine types that have ore rules
+            // (mining facilities and ore refineries) get their "[ORE]" placeholder replaced; every
+            // other type returns the name unchanged.
             string result = machine.MachineType.Model3DName;
-            if (machine.MachineType.ShortId == MachineTypeShortId.MiningFacility || machine.MachineType.ShortId == MachineTypeShortId.SmallMiningFacility)
-            {
-                // With no recipe, the ore is iron. Otherwise the outputs are tested in the order
-                // written and the first match wins, so a recipe with two listed outputs takes the
-                // earlier one, and a recipe with none of them falls back to iron.
-                if (machine.Recipe == null)
-                {
-                    result = result.Replace("[ORE]", "iron");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.CrudeOilTank))
-                {
-                    result = result.Replace("[ORE]", "copper");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.GraphiteOre))
-                {
-                    result = result.Replace("[ORE]", "graphite");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.IronOre))
-                {
-                    result = result.Replace("[ORE]", "iron");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.LithiumOre))
-                {
-                    result = result.Replace("[ORE]", "lithium");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.Bauxite))
-                {
-                    result = result.Replace("[ORE]", "bauxite");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.Coal))
-                {
-                    result = result.Replace("[ORE]", "coal");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.Limestone))
-                {
-                    result = result.Replace("[ORE]", "limestone");
-                }
-                else
-                {
-                    result = result.Replace("[ORE]", "iron");
-                }
-            }
-            else if (machine.MachineType.ShortId == MachineTypeShortId.OreRefinery || machine.MachineType.ShortId == MachineTypeShortId.SmallOreRefinery)
-            {
-                // Refineries use the same first-match order on recipe outputs, again defaulting to
-                // iron when there is no recipe or no listed output matches.
-                if (machine.Recipe == null)
-                {
-                    result = result.Replace("[ORE]", "iron");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.SteelBar))
-                {
-                    result = result.Replace("[ORE]", "iron");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.CopperPlate))
-                {
-                    result = result.Replace("[ORE]", "copper");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.GraphiteBlock))
-                {
-                    result = result.Replace("[ORE]", "graphite");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.IronBar))
-                {
-                    result = result.Replace("[ORE]", "iron");
-                }
-                else if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == MerchandiseTypeShortId.LithiumBar))
-                {
-                    result = result.Replace("[ORE]", "lithium");
-                }
-                else
-                {
-                    result = result.Replace("[ORE]", "iron");
-                }
-            }
-            return result;
+            List<KeyValuePair<MerchandiseTypeShortId, string>> oreRules;
+            if (!OreRulesByMachineType.TryGetValue(machine.MachineType.ShortId, out oreRules))
+            {
+                return result;
+            }
+            return result.Replace(OrePlaceholder, GetOreName(machine, oreRules));
+        }
+
+        /// <summary>
+        /// With no recipe, the ore is iron. Otherwise the rules are tested in list order and the
+        /// first one matching a recipe output wins; a recipe with none of them falls back to iron.
+        /// </summary>
+        private static string GetOreName(Machine machine, List<KeyValuePair<MerchandiseTypeShortId, string>> oreRules)
+        {
+            if (machine.Recipe == null)
+            {
+                return DefaultOre;
+            }
+            foreach (KeyValuePair<MerchandiseTypeShortId, string> rule in oreRules)
+            {
+                if (machine.Recipe.Outputs.Any((MerchandiseIO i) => i.MerchandiseType.ShortId == rule.Key))
+                {
+                    return rule.Value;
+                }
+            }
+            return DefaultOre;
         }
 
         /// <summary>
@@ -277,97 +271,55 @@
         }
 
 
-        /// <summary>
-        /// The path is the ShortId name plus an optional variant number; types without variants get
-        /// an empty suffix. With a null seed, a Pallets type yields Pallets1.png, because
-        /// GetSeededImageIndex returns 1 when there is no seed.
+        private const string MerchandiseImagesFolder = "/Views/Industry/Images/merchandises/";
+
+        /// <summary>
+        /// Number of picture variants for each merchandise type that has more than one. Types not
+        /// listed have a single picture and get no numeric suffix.
+        /// </summary>
+        private static readonly Dictionary<MerchandiseTypeShortId, int> MerchandiseImageVariantCounts = new Dictionary<MerchandiseTypeShortId, int>
+        {
+            { MerchandiseTypeShortId.Servers, 2 },
+            { MerchandiseTypeShortId.Pallets, 10 },
+            { MerchandiseTypeShortId.Cars, 8 },
+            { MerchandiseTypeShortId.ElectronicComponent, 2 },
+            { MerchandiseTypeShortId.RealEstate, 4 },
+            { MerchandiseTypeShortId.Concrete, 4 },
+            { MerchandiseTypeShortId.Plastic, 2 },
+            { MerchandiseTypeShortId.Hydrogen, 4 }
+        };
+
+        /// <summary>
+        /// The path is the ShortId name plus an optional variant number taken from the variant
+        /// table; types without variants get an empty suffix. With a null seed, a Pallets type
+        /// yields Pallets1.png, because GetSeededImageIndex returns 1 when there is no seed.
         /// </summary>
         public static string GetMerchandiseTypeImageSourceStr(MerchandiseType merchandiseType, Guid? seed = default)
         {
             if (merchandiseType == null)
             {
-                return "/Views/Industry/Images/merchandises/None.png";
-            }
-            string strId = "";
-            if (merchandiseType.ShortId == MerchandiseTypeShortId.Servers)
-            {
-                strId = GetSeededImageIndex(seed, 2).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.Pallets)
-            {
-                strId = GetSeededImageIndex(seed, 10).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.Cars)
-            {
-                strId = GetSeededImageIndex(seed, 8).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.ElectronicComponent)
-            {
-                strId = GetSeededImageIndex(seed, 2).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.RealEstate)
-            {
-                strId = GetSeededImageIndex(seed, 4).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.Concrete)
-            {
-                strId = GetSeededImageIndex(seed, 4).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.Plastic)
-            {
-                strId = GetSeededImageIndex(seed, 2).ToString();
-            }
-            return $"/Views/Industry/Images/merchandises/{merchandiseType.ShortId}{strId}.png";
-        }
-
-        /// <summary>
-        /// Uses the same suffix selection as GetMerchandiseTypeImageSourceStr, plus a Hydrogen case
-        /// with four variants. It then loads the image, converting it to grayscale when asked.
+                return MerchandiseImagesFolder + "None.png";
+            }
+            return $"{MerchandiseImagesFolder}{merchandiseType.ShortId}{GetMerchandiseImageSuffix(merchandiseType, seed)}.png";
+        }
+
+        /// <summary>
+        /// Loads the picture at the path GetMerchandiseTypeImageSourceStr gives for the same type
+        /// and seed, so both always agree. A real type is converted to grayscale when asked; the
+        /// None picture for a null type is always loaded in color.
         /// </summary>
         public static ImageSource GetMerchandiseTypeImageSource(MerchandiseType merchandiseType, bool grayScale = false, Guid? seed = default)
         {
+            string path = GetMerchandiseTypeImageSourceStr(merchandiseType, seed);
             if (merchandiseType == null)
             {
-                return App.ImageSourceFromPath("/Views/Industry/Images/merchandises/None.png");
-            }
-            string strId = "";
-            if (merchandiseType.ShortId == MerchandiseTypeShortId.Servers)
-            {
-                strId = GetSeededImageIndex(seed, 2).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.Pallets)
-            {
-                strId = GetSeededImageIndex(seed, 10).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.Cars)
-            {
-                strId = GetSeededImageIndex(seed, 8).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.ElectronicComponent)
-            {
-                strId = GetSeededImageIndex(seed, 2).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.RealEstate)
-            {
-                strId = GetSeededImageIndex(seed, 4).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.Concrete)
-            {
-                strId = GetSeededImageIndex(seed, 4).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.Plastic)
-            {
-                strId = GetSeededImageIndex(seed, 2).ToString();
-            }
-            else if (merchandiseType.ShortId == MerchandiseTypeShortId.Hydrogen)
-            {
-                strId = GetSeededImageIndex(seed, 4).ToString();
+                return App.ImageSourceFromPath(path);
             }
             if (grayScale)
             {
-                return App.ImageGrayScaleFromPath($"/Views/Industry/Images/merchandises/{merchandiseType.ShortId}{strId}.png");
-            }
-            return App.ImageSourceFromPath($"/Views/Industry/Images/merchandises/{merchandiseType.ShortId}{strId}.png");
+                return App.ImageGrayScaleFromPath(path);
+            }
+            return App.ImageSourceFromPath(path);
         }
 
         /// <summary>
@@ -472,6 +424,20 @@
         }
 
         /// <summary>
+        /// Returns the variant number for a merchandise type listed in the variant table, picked
+        /// from the seed, or an empty string for a type with a single picture.
+        /// </summary>
+        private static string GetMerchandiseImageSuffix(MerchandiseType merchandiseType, Guid? seed)
+        {
+            int variantCount;
+            if (MerchandiseImageVariantCounts.TryGetValue(merchandiseType.ShortId, out variantCount))
+            {
+                return GetSeededImageIndex(seed, variantCount).ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns a variant number from 1 to maxIndex inclusive, or 1 when there is no seed. The
         /// first four bytes of the Guid seed a new Random, so one Guid always maps to the same
         /// variant. For maxIndex 4, Next(1, 5) returns 1, 2, 3 or 4.
